When the player closes the prompt about loading an earlier save, the rest of the game cannot tell which answer was given. Other code should be able to learn whether the player accepted or declined, so it can react, while both buttons keep working as now.

The popup keeps the player's answer to itself. OK applies the held save data, saves it, quits the level and calls Hide; Cancel calls Hide and nothing else. TouchHandler asks the popup IsShow, but that probably only tells open from closed. Code that wants to act on a refusal, for example to avoid asking again, has nothing to hook into, because both click handlers are private and neither leaves a trace of the choice.

I want a public event on the popup carrying a bool: true for OK, false for Cancel. A readable "last answer" property would be smaller, but it would force callers to poll and would go stale between two showings. Constructor callbacks do not suit either: Gui builds the popup itself with no arguments, so the code interested in the answer is probably not the code creating it. An event leaves that parameterless constructor usable and lets several listeners coexist. It needs the System import for Action.

Order matters. I raise the event after Hide in both handlers, so a listener that opens another window is not followed by this popup's own Hide call. On OK, that also places it after ApplyTempGameData, Save and QuitLevel have been called, so a listener must not assume it still runs ahead of the level being quit. With no listeners the event is null, so the raise needs a null check. Gui appears to keep the popup in a member, so a short-lived listener should unsubscribe; otherwise it is called again on the next answer.

Take one listener. Today pressing Cancel runs Hide and tells nobody; afterwards it runs Hide and the listener receives false. Pressing OK makes the same calls in the same order, then the listener receives true. A test should pin down those two values, one notification per press, that Hide comes first, and that both buttons work with no listener attached. The opening comment says Cancel only hides the popup, so it has to mention the report too.

@@ -2,8 +2,9 @@
  * Menu popup that asks whether to load an earlier save from storage, with Cancel and OK buttons
  * built on the prefab's first two button objects. OK stops all audio, applies the temporarily held
  * save data, saves it and quits the current level to the MainMenu board screen. Cancel only hides
- * the popup.
+ * the popup. After either button the answer is reported through LoadAnswered.
  */
+using System;
 using Assets.Scripts.Controllers.Game;
 using Assets.Scripts.Controllers.Game.SaveGame;
 using Assets.Scripts.Controllers.Audio;
@@ -22,6 +23,10 @@
 	public class CloudSynchronizePopUp : MenuContext
 	{
 
+
+		// Raised once the popup has been told to hide: true when the player chose to load the
+		// earlier save, false when the player cancelled.
+		public event Action<bool> LoadAnswered;
 
 		public CloudSynchronizePopUp()
 		{
@@ -73,11 +78,22 @@
 			SaveGameController.Instance.Save(false, true);
 			GameController.Instance.QuitLevel(AppLoaderMainMenu.AppLoaderAction.OpenBoardScreen, "MainMenu");
 			Hide();
+			ReportAnswer(true);
 		}
 		
 		private void CancelLoadingClick()
 		{
 			Hide();
+			ReportAnswer(false);
+		}
+		
+		private void ReportAnswer(bool loadAccepted)
+		{
+			var handler = LoadAnswered;
+			if (handler != null)
+			{
+				handler(loadAccepted);
+			}
 		}
 	}
 }
